The migration data model offers inclusion switches for document file versions, communications, unmapped items, invoices and payments, activity tags, and time and expense activities, but it cannot say whether anything in one of those groups is chosen. Any screen or step that wants to know has to spell out every switch in the group and keep that list right as switches are added. The model should answer this itself, once per group, read-only and always in step with the switches. Turning on any single switch counts; an attachments path alone does not. Existing switches and their defaults stay as they are.

The model holds its inclusion choices as separate settable Booleans, each a virtual auto-property that starts as false. They are sorted by kind of record, but that sorting exists only in comments and layout. Nothing in the code ties Include_UnmappedEntity to Include_UnmappedRelationship, so the question "is anything unmapped being included?" has no answer on the model. A caller has to know both names and combine them itself.

For two flags that is tolerable. For communications it means nine names, and for invoices and payments it means ten. A caller that writes such a list by hand can easily miss Include_ArInvoiceCustomFieldValue at the end of its group, and the compiler does not complain. The list of members belongs beside the switches, where whoever adds a new one sees it straight away.

I want one read-only Boolean per group, true when at least one switch in that group is set. The six groups follow the ones the opening comment already names: document file versions, communications, unmapped items, invoices and payments, activity tags, and time and expense activities. I keep time and expense together because that comment treats them as one group, and splitting them would give the model a different grouping from the one it documents.

Storing a summary flag and updating it from the setters is the obvious alternative, and I reject it. The switches are auto-properties, so every one would need a backing field and a hand-written setter, and a stored summary could drift from the truth. It would also be one more settable value that could end up in whatever saves the model. A computed getter has no state of its own, so it cannot disagree with the switches.

A helper that takes an array of values, or reflection over names starting with Include_, would be shorter to write. However, the attachments path getter carries SafeForDependencyAnalysis precisely because it calls out to IsNotBlank, which tells me that PostSharp's dependency analysis matters to this class. Plain reads of the model's own properties joined with || are the form that analysis should follow most easily, so change notification for the summaries probably works without the attribute. Reflection would hide the dependencies entirely, and it would also sweep up the path getter, which is not a switch.

That getter is the one real trap in the communications group. Include_Communication_Attachments_Path_Exists says that a path has been filled in, not that the user wants attachments. If it counted, typing a folder would make communications look chosen with every switch off. I therefore count Include_Communication_Attachments and leave the path out, and the comment says so, because the two names are close enough that someone could later "correct" the omission.

The other decision is what a detail switch means when its main switch is off. Suppose Include_CommunicationRelatedMatter is true and Include_Communication is false. Today a caller that tests only Include_Communication gets false and misses that something in the group is selected. IsAnyIncluded_Communication gives true. I report the selection as it stands and do not judge whether the combination is useful; whether the migration does anything with a related-matter choice on its own is decided elsewhere and still has to be checked before anyone treats the summary as a promise of work.

The time and expense group shows the same thing with other values. With Include_ExpenseActivity_Billed set to true and the other six switches at false, a test of Include_TimeActivity and Include_ExpenseActivity yields false, while IsAnyIncluded_TimeOrExpenseActivity yields true. On a fresh model all seven are false, so the summary is false too, and setting the billed flag back to false returns it to false with no reset step. There is no unbilled expense switch to list, which matches the comment already standing there.

Compatibility is simple. The model is a base class: MainWindowModelBase, ExtractorDataModel and UndoDataModel all derive from it, so they simply gain six readable members. The switches keep their names, types, setters and defaults. I give the summaries the prefix IsAnyIncluded_ rather than Include_ so that they do not read as further switches, and so that code which picks switches by prefix, if there is any, does not pick them up. They have no setter, so a binding to them has to be one-way.

The opening comment has to move with this. It says that one read-only property derives its value, from a path on the model, and that stops being true once each group has a derived property as well. I reword it to cover both sorts, so a reader knows from the top that the switches are settable and the summaries are not.

A test should pin membership, since a forgotten or misplaced name is the only likely mistake. For each group it should start from a fresh model, expect false, then set each switch alone and expect that group's summary to be true and the other five to stay false. One more case should supply an attachments path with all switches off and expect the communications summary to remain false. A check that a change notification arrives for a summary when one of its switches changes would also be worthwhile, because that part rests on PostSharp and not on plain C#.

@@ -2,8 +2,8 @@
  * Adds the inclusion switches for one migration to the data model as Boolean properties, grouped
  * by kind of record: document file versions, communications, unmapped items, invoices and
  * payments, activity tags, and time and expense activities. Each switch is a settable virtual
- * auto-property, so its default is false. One read-only property instead derives its value from a
- * path value on the model.
+ * auto-property, so its default is false. The read-only properties derive their values instead: one
+ * from a path value on the model, and one per group from whether any switch in that group is set.
  */
 using System;
 using PostSharp.Patterns.Contracts;
@@ -24,6 +24,14 @@
         public virtual Boolean Include_DocumentFile_PreviousVersions { get; set; }
         public virtual Boolean Include_DocumentFileVersion_Latest { get; set; }
         public virtual Boolean Include_DocumentFileVersion_Historical { get; set; }
+
+        /// <summary>
+        /// True when at least one of the document file version flags is set.
+        /// </summary>
+        public Boolean IsAnyIncluded_DocumentFileVersion =>
+            Include_DocumentFile_PreviousVersions
+            || Include_DocumentFileVersion_Latest
+            || Include_DocumentFileVersion_Historical;
 
 
         /// <summary>
@@ -48,11 +56,33 @@
         public bool Include_Communication_Attachments_Path_Exists { get { return Include_Communication_Attachments_Path.IsNotBlank(); } }
 
         /// <summary>
+        /// True when at least one communication switch is set. The attachments path is not a switch,
+        /// so a path on its own does not count.
+        /// </summary>
+        public Boolean IsAnyIncluded_Communication =>
+            Include_Communication
+            || Include_CommunicationParticipatingContact
+            || Include_CommunicationParticipatingUser
+            || Include_CommunicationParticipatingEmailAddress
+            || Include_CommunicationParticipatingPhoneNumber
+            || Include_CommunicationRelatedDocumentFile
+            || Include_CommunicationRelatedContact
+            || Include_CommunicationRelatedMatter
+            || Include_Communication_Attachments;
+
+        /// <summary>
         /// Unmapped entities and unmapped relationships have separate flags, so either can be
         /// included alone.
         /// </summary>
         public virtual Boolean Include_UnmappedEntity { get; set; }
         public virtual Boolean Include_UnmappedRelationship { get; set; }
+
+        /// <summary>
+        /// True when unmapped entities, unmapped relationships or both are included.
+        /// </summary>
+        public Boolean IsAnyIncluded_Unmapped =>
+            Include_UnmappedEntity
+            || Include_UnmappedRelationship;
 
 
         public virtual Boolean Include_ArInvoice { get; set; }
@@ -70,11 +100,36 @@
         public virtual Boolean Include_ArPaymentAllocation { get; set; }
         public virtual Boolean Include_ArInvoiceCustomFieldValue { get; set; }
 
+        /// <summary>
+        /// True when at least one invoice, payment or allocation switch is set.
+        /// </summary>
+        public Boolean IsAnyIncluded_InvoiceOrPayment =>
+            Include_ArInvoice
+            || Include_ArInvoiceAsTimeActivity
+            || Include_ArInvoiceAsExpenseActivity
+            || Include_ArInvoiceRelatedContact
+            || Include_ArInvoiceRelatedMatter
+            || Include_ArInvoice_Paid
+            || Include_ArInvoice_Unpaid
+            || Include_ArPayment
+            || Include_ArPaymentAllocation
+            || Include_ArInvoiceCustomFieldValue;
+
         public virtual Boolean Include_ActivityTag { get; set; }
         public virtual Boolean Include_ActivityTagCategory { get; set; }
         public virtual Boolean Include_ActivityTagRelatedTimeActivity { get; set; }
         public virtual Boolean Include_ActivityTagRelatedExpenseActivity { get; set; }
         public virtual Boolean Include_ActivityTagRelatedFeeActivity { get; set; }
+
+        /// <summary>
+        /// True when at least one activity tag switch is set.
+        /// </summary>
+        public Boolean IsAnyIncluded_ActivityTag =>
+            Include_ActivityTag
+            || Include_ActivityTagCategory
+            || Include_ActivityTagRelatedTimeActivity
+            || Include_ActivityTagRelatedExpenseActivity
+            || Include_ActivityTagRelatedFeeActivity;
 
         public virtual Boolean Include_TimeActivityTemplate { get; set; }
         public virtual Boolean Include_TimeActivity { get; set; }
@@ -91,6 +146,18 @@
         /// Expense activities have a billed flag but no unbilled counterpart here.
         /// </summary>
         public virtual Boolean Include_ExpenseActivity_Billed { get; set; }
+
+        /// <summary>
+        /// True when at least one time or expense activity switch is set, templates included.
+        /// </summary>
+        public Boolean IsAnyIncluded_TimeOrExpenseActivity =>
+            Include_TimeActivityTemplate
+            || Include_TimeActivity
+            || Include_TimeActivity_Billed
+            || Include_TimeActivity_Unbilled
+            || Include_ExpenseActivityTemplate
+            || Include_ExpenseActivity
+            || Include_ExpenseActivity_Billed;
     #nullable restore
 
     }
